In the seasonal event window, the tasks shown and the day the promo button uses can drift away from the day the player picked. If two days are clicked quickly and the replies come back out of order, the slower reply overwrites the newer one. Until a reply arrives, promo still points at the previous day. Refreshing the tasks without naming a day leaves promo with an unusable day position. The tasks and promo should always follow the day picked last, and a late reply for an abandoned day must change nothing.

The window keeps one piece of state about days, LastSelectedDayId, and its own comment says the promo button indexes the days with it minus one. Today that field is written in UpdateTasks, which the day handlers reach only when a server reply comes in. So the field does not say which day the player chose; it says which reply landed last. Most of the time those agree, and the trouble lies in the moments when they do not.

The first such moment is a quick pair of clicks. onDaysClick sends a request and its handler calls UpdateTasks with the DayId it captured, with no check that this day is still wanted. The request made in Init has the same shape and the same gap. Nothing in these lines ties a reply to the most recent choice, so whichever reply arrives last wins, even if it answers the oldest question.

Take a fresh window that opens on day 1, where the player clicks day 2 and then day 3, and the reply for day 3 comes back before the one for day 2. Under the present lines UpdateTasks runs with 3 and then with 2. The scroll ends up filled with the tasks of day 2 and LastSelectedDayId ends at 2, although the player's last click was on day 3. The opening request can do the same damage: if it is slow, its reply replaces the tasks of a day that was clicked in the meantime.

The second moment is the wait itself. Between a click and its reply, LastSelectedDayId still holds the earlier value, so promo asks about the day the player has just left. In Init, ChangeSelected(dayId) marks the opening day in the strip right away, while the field is not told about that day until the answer comes. Recording the choice at the point of asking removes that window in both places.

The third is the default argument. UpdateTasks can be called with tasks alone, in which case selectedDayId is -1 and is stored as it stands. The promo button then works out -1 minus one, which is index -2, and a .NET array answers that with an IndexOutOfRangeException. A call that names no day has no new selection to offer, so the sensible result is to keep the last real one.

I want one small step that both request paths take before sending: record the day and take a new request number. The reply handler carries that number back, and the tasks are drawn only if it is still the newest. With the same clicks as before, the opening request has number 1, day 2 has number 2 and day 3 has number 3. The reply numbered 3 fills the scroll; the reply numbered 2 is compared with 3 and dropped. LastSelectedDayId has been 3 since the second click and stays there.

Comparing day positions instead of numbers is tempting, because LastSelectedDayId already exists and no second field would be needed. It breaks down if the same window object is initialised again for another event while a request from the earlier event is pending. Day 2 of one event and day 2 of the next share a position, so the stale reply would pass. Whether the window manager reuses the object still has to be checked, but a number that only grows is right either way and costs one integer.

Blocking further clicks until the reply arrives would also avoid the race, but it would make the strip feel stuck on a slow connection, and a reply that never came would leave it locked. Dropping old replies has a milder cost. If the newest request is never answered, the tasks drawn earlier remain, and an older reply that turns up afterwards is ignored. I prefer that to showing a day the player did not ask for last.

I keep the two sends as separate calls. They differ in the boolean they pass, true for a click and false for the opening request, and I have no reason to alter either value or the message contents. What they share is the selection step before and the check after, so only those become common code. The window lookup in the click handler plays no part in the problem, and I leave it alone.

In UpdateTasks the field is now written only for a positive id. The method is public, so a direct call that does name a day must still move the selection; that is why the assignment stays there even though the request step has already made it for the window's own replies. Zero or negative ids are still forwarded to the days panel as before. The request step applies the same rule, so an odd id passed to onDaysClick cannot poison the field either. Public signatures do not change, and the code that opens this window and then calls Init with the event message works as it does now.

The opening request has one ordering detail. The selection has to happen after the search for the active day and before the send, so that the number exists when the handler captures it and is already current if a reply were delivered immediately. The search itself stays where it is, including its fallback to position 1 when no day matches. The comments describing when the day is recorded also need to change, since they currently credit UpdateTasks alone.

Tests should hold replies back and release them in a chosen order. Clicking 2 then 3 and releasing 3 then 2 must leave the tasks of day 3 on screen, and releasing them in the natural order must give the same result. Releasing the opening reply after a click must not touch the scroll. Pressing promo before any reply to a click should send the clicked day's id, and calling UpdateTasks with tasks only, after day 2 was picked, should leave promo on day 2. Clicking 2, 3 and 2 again is worth including, because only the last of the three replies should draw.

@@ -2,8 +2,10 @@
  * Builds a seasonal event hub window: a top panel with time-left and score lines plus promo,
  * ranking and progress buttons, a days strip, and a scroll of the selected day's quest tasks. Init
  * picks the first active day, requests its data and fills the tasks when the reply comes. Clicking
- * a day calls onDaysClick, which does the same for that day. UpdateTasks records the chosen day in
- * LastSelectedDayId, which the promo button later uses to request that day's recommendations.
+ * a day calls onDaysClick, which does the same for that day. Each request for a day first records it
+ * in LastSelectedDayId, which the promo button later uses to request that day's recommendations, and
+ * takes a new number in LastDayRequest. Only the reply to the newest request fills the tasks, so a
+ * slow answer for a day the player has already left is dropped.
  */
 using System;
 
@@ -13,19 +15,26 @@
     public InjectPrefab DaysPanel;
     public SlotsWheel QuestElements;
     /// <summary>
-    /// 1-based position of the selected day in eventInHub.days; the promo button indexes days with
-    /// it minus one.
+    /// 1-based position in eventInHub.days of the day picked last, set as soon as its data is
+    /// requested; the promo button indexes days with it minus one, so zero or negative ids are
+    /// never written to it.
     /// </summary>
     private int LastSelectedDayId = 0;
+    /// <summary>
+    /// Number of the newest request for a day's tasks. It only grows, also when Init runs again,
+    /// so a reply that carries a smaller number is out of date.
+    /// </summary>
+    private int LastDayRequest = 0;
     /// <summary>
     /// EventId and StringDayId go to the server; DayId is the 1-based position passed on to
     /// UpdateTasks.
     /// </summary>
     public void onDaysClick(int EventId, string StringDayId, int DayId)
     {
+        int request = SelectDay(DayId);
         _.Endpoints.SendAndRespond<EventSeasonalMainDayDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT_DAY, new object[] { EventId, StringDayId}, true, (EventSeasonalMainDayDTO msg) => {
             EventSeasonalMainConnector c = _.WindowsManager.GetWindow<EventSeasonalMainConnector>();
-            UpdateTasks(msg.quest.tasks.ToArray(), DayId);
+            ShowDayTasks(msg, DayId, request);
         });
     }
     public void Init(EventInHubDTO eventInHub)
@@ -109,11 +118,13 @@
         // statuses Finished, Active, Locked give 2, and no match keeps 1.
         foreach (DayDTO day in eventInHub.days)
             if (day._Status == DayDTO.Status.Active && day.end > 0) { dayId = Array.IndexOf(eventInHub.days, day) + 1; break; }
-        // Tasks fill in only when the reply arrives, while ChangeSelected below marks the day in
-        // the strip right away.
+        // The promo button follows the opening day from here on, and ChangeSelected below marks it
+        // in the strip right away. Tasks fill in only when the reply arrives, and not at all if
+        // the player has picked another day by then.
+        int request = SelectDay(dayId);
         _.Endpoints.SendAndRespond<EventSeasonalMainDayDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT_DAY, new object[] { eventInHub.id, eventInHub.days[dayId - 1].id }, false, msg =>
         {
-            UpdateTasks(msg.quest.tasks.ToArray(), dayId);
+            ShowDayTasks(msg, dayId, request);
         });
 
         DaysPanel.GetComponentFromInstance<DaysPanel>().ChangeSelected(dayId);
@@ -121,9 +132,12 @@
 
     public void UpdateTasks(QuestTaskDTO[] tasks, int selectedDayId = -1)
     {
-        // Stored before the scroll is refilled so the promo button follows the last day whose
-        // tasks were shown.
-        LastSelectedDayId = selectedDayId;
+        // A call that names no day, such as one with the default -1, keeps the last real
+        // selection, because the promo button needs a valid position.
+        if (selectedDayId > 0)
+        {
+            LastSelectedDayId = selectedDayId;
+        }
         // One EventQuestsTaskSlot per task, each filled from tasks at its index.
         QuestElements.PopulateScroll<EventQuestsTaskSlot>((int index, WindowElement slot) =>
         {
@@ -136,4 +150,31 @@
             DaysPanel.GetComponentFromInstance<DaysPanel>().ChangeSelected(selectedDayId);
         }
     }
+
+    /// <summary>
+    /// Records the day whose data is about to be requested and returns the number of that request.
+    /// Call it before sending, and hand the number to ShowDayTasks with the reply.
+    /// </summary>
+    private int SelectDay(int dayId)
+    {
+        if (dayId > 0)
+        {
+            LastSelectedDayId = dayId;
+        }
+        return ++LastDayRequest;
+    }
+
+    /// <summary>
+    /// Fills the tasks from a reply unless a newer request was made after it; e.g. when days 2 and
+    /// 3 are clicked in that order, the reply for day 2 is ignored whenever it arrives after the
+    /// second click.
+    /// </summary>
+    private void ShowDayTasks(EventSeasonalMainDayDTO msg, int dayId, int request)
+    {
+        if (request != LastDayRequest)
+        {
+            return;
+        }
+        UpdateTasks(msg.quest.tasks.ToArray(), dayId);
+    }
 }
